A facility's policy gives the minimum password length by role: a caller passes whether the user has admin rights and gets the right number. The lower-case, upper-case, number and special-character requirements are also kept separately for admins and users, but there is no matching way to ask for them. Any code that knows the role must choose between the two sets of properties itself, four times over. Let callers get each requirement by role, just as they do for length, returning the stored text unchanged. Existing properties, defaults and results must stay as they are.

The policy class stores its password rules twice, once for administrators and once for ordinary users. Each role has a minimum length and four character requirements: lower case, upper case, number and special character. For the length, GetMinPwLength takes an adminRight flag and returns MinAdminPwLength or MinUserPwLength. For the four character requirements nothing equivalent exists. A caller holding that same flag has to write the branch by hand for each property.

That is awkward because the role rule is the policy's own knowledge. The class already decides which length belongs to which role, and then leaves the caller to repeat the decision for the rest of the same rule set. With four pairs of very similar names, such as RequireAdminPwUpper and RequireUserPwUpper, it is easy to pick from the wrong set in one branch, and the compiler cannot help because every one of them is a string.

The obvious fix is to extend the pattern that GetMinPwLength sets. I add GetRequirePwLower, GetRequirePwUpper, GetRequirePwNumber and GetRequirePwSpecial. Each takes the same bool adminRight and returns the admin property when it is true and the user property when it is false. Someone who knows how to ask for the length then knows how to ask for everything else, and a call site can pass one flag through all five questions.

I consider going further and having the class check a candidate password against the policy. I decide against it because the requirements are strings, and nothing in these declarations says which text means that a character is required. The data layer fills several of them straight from reader.GetString, so the meaning is probably a convention shared by the database and the screens that edit the policy. Turning that text into a bool here would mean guessing at the convention, and a wrong guess would quietly change what a facility's setting means. Returning the text as stored avoids that.

Another possibility is one method that returns a small object holding all the rules for a role. It would reduce the number of calls, but it adds a type that has to be kept in step with the properties, and it would sit oddly beside a length method that returns a plain int. A single method with a selector for the character kind has a similar cost: it needs an enum and some answer for an unexpected value. Four short methods need neither.

As an example, take a policy with MinAdminPwLength 8, MinUserPwLength 6, RequireAdminPwUpper "Y" and RequireUserPwUpper "N"; the letters are only sample text. At present GetMinPwLength(true) gives 8 and GetMinPwLength(false) gives 6, but to learn the upper-case setting the caller must branch and read one of the two properties. With the new method, GetRequirePwUpper(true) gives "Y" and GetRequirePwUpper(false) gives "N", while the two length calls still give 8 and 6.

A freshly constructed policy is the other case worth settling. The requirement strings of both roles start empty, so GetRequirePwSpecial gives an empty string for either value of the flag, and GetMinPwLength gives 4 for both. I do not replace the empty string with something friendlier, because a caller may want to tell an unset requirement from a stored one. If someone assigns null to one of these properties, the method hands null back, which is exactly what reading the property directly does.

Nothing existing moves. The properties keep their names, types and setters, so the data layer's assignments to MinAdminPwLength, RequireAdminPwLower and the others compile and behave as they do now. The body of GetMinPwLength is also unchanged. The new methods have no side effects and hold no state, so a value assigned after construction shows up on the next call.

Some comments need to follow. The file header says that two small methods read the policy and that the second one picks the length by role; with four more methods that count is wrong, so I reword it to cover the character requirements too. The constructor summary gains a sentence on the empty starting values, since that is what the new methods return before a policy is filled in. The summary on GetMinPwLength points to its new companions, which makes the family easy to find from the method people already know.

I also put a short summary at the head of each group of four requirement properties. Each one says which role the group belongs to, that the text is not interpreted here, and that the role-based methods are the way to choose between groups. The admin summary sits just after MinAdminPwLength and the user summary just after MinUserPwLength, so the two sets are easier to tell apart where they are declared. I keep direct access fully supported, because code that loads or edits a policy needs to address both roles explicitly.

A test should give all eight requirement properties distinct values and call each method with true and with false. Distinct values matter: the likeliest mistake in code like this is a crossed name, such as the number method returning the special-character setting, and repeated values would hide it. A second test on a new instance should pin an empty string from all four methods for both roles, together with 4 from GetMinPwLength. Moving callers that branch on the role today over to these methods can happen separately, once it is checked where they are.

@@ -2,8 +2,9 @@
  * Holds one facility's login and password policy. This covers the facility name, order override
  * time, Active Directory connection settings, login-try limit, password history rules, per-role
  * password length and character requirements, and hashed reset values. The constructor fills
- * neutral defaults. Two small methods read the policy: one maps the stored reset-hash version to a
- * PasswordVersion, and the other picks the minimum password length by role.
+ * neutral defaults. A few small methods read the policy: one maps the stored reset-hash version to a
+ * PasswordVersion, and the others pick the minimum password length and the stored character
+ * requirements by role.
  */
 using System;
 using BRILEVIO.Data.DataLayer;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Defaults give a minimum length of 4 for both roles and a MaxPreviousPw of 2, with the
         /// override time at DateTime.MinValue; ResetHashedPwVersion is not set here and stays null.
+        /// The character requirements of both roles start as empty strings, so the GetRequirePw
+        /// methods return an empty string until the properties are filled.
         /// </summary>
         public MultiFacility()
         {
@@ -63,11 +66,19 @@
         public int MaxPreviousPw { get; set; }
         public int MinPreviousPwDays { get; set; }
         public int MinAdminPwLength { get; set; }
+        /// <summary>
+        /// First of the four admin character requirements. They hold the stored text, which is not
+        /// interpreted here; the GetRequirePw methods choose between these and the user ones.
+        /// </summary>
         public string RequireAdminPwLower { get; set; }
         public string RequireAdminPwUpper { get; set; }
         public string RequireAdminPwNumber { get; set; }
         public string RequireAdminPwSpecial { get; set; }
         public int MinUserPwLength { get; set; }
+        /// <summary>
+        /// First of the four user character requirements. They hold the stored text, which is not
+        /// interpreted here; the GetRequirePw methods choose between these and the admin ones.
+        /// </summary>
         public string RequireUserPwLower { get; set; }
         public string RequireUserPwUpper { get; set; }
         public string RequireUserPwNumber { get; set; }
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// An adminRight of true returns MinAdminPwLength and false returns MinUserPwLength; with
-        /// constructor defaults both are 4.
+        /// constructor defaults both are 4. The GetRequirePw methods pick the character
+        /// requirements with the same flag.
         /// </summary>
         public int GetMinPwLength(bool adminRight)
         {
@@ -106,5 +118,57 @@
             }
             else return MinUserPwLength;
         }
+
+        /// <summary>
+        /// An adminRight of true returns RequireAdminPwLower and false returns RequireUserPwLower,
+        /// each exactly as stored.
+        /// </summary>
+        public string GetRequirePwLower(bool adminRight)
+        {
+            if (adminRight)
+            {
+                return RequireAdminPwLower;
+            }
+            else return RequireUserPwLower;
+        }
+
+        /// <summary>
+        /// An adminRight of true returns RequireAdminPwUpper and false returns RequireUserPwUpper,
+        /// each exactly as stored.
+        /// </summary>
+        public string GetRequirePwUpper(bool adminRight)
+        {
+            if (adminRight)
+            {
+                return RequireAdminPwUpper;
+            }
+            else return RequireUserPwUpper;
+        }
+
+        /// <summary>
+        /// An adminRight of true returns RequireAdminPwNumber and false returns
+        /// RequireUserPwNumber, each exactly as stored.
+        /// </summary>
+        public string GetRequirePwNumber(bool adminRight)
+        {
+            if (adminRight)
+            {
+                return RequireAdminPwNumber;
+            }
+            else return RequireUserPwNumber;
+        }
+
+        /// <summary>
+        /// An adminRight of true returns RequireAdminPwSpecial and false returns
+        /// RequireUserPwSpecial, each exactly as stored.
+        /// </summary>
+        public string GetRequirePwSpecial(bool adminRight)
+        {
+            if (adminRight)
+            {
+                return RequireAdminPwSpecial;
+            }
+            else return RequireUserPwSpecial;
+        }
     }
 }
